Blade names should survive a bad printer defaults file. Looking up a blade's display name throws today when CuttingPrinterDefaults.xml is missing, locked or malformed, although built-in names exist for just that situation. A missing file should not keep a user from seeing which blade is set.

When the file cannot be read, use the built-in name. When the first entry for a blade has no name but a later one does, use the later one. Blades that have no built-in name currently come back blank; show their member name in readable form. Values outside the enum stay blank.

I start from what GetStringForBlade promises and what it does. It has a set of built-in names under a comment saying they serve "if file is corrupt or something", but the lines above that comment call File.ReadAllText and then LoadXml with nothing around them. A missing file throws from the first call and malformed text throws from the second. The fallback is therefore only reached when the file is healthy and merely lacks a name, which is the opposite of what the comment describes.

The consequence is out of proportion to the cause. ChannelTableItemCut returns the result of this method directly as the text for a cut channel's current blade, so a file that was never created turns a label into an exception. A display name is not worth failing for, particularly when a reasonable one is already compiled in.

There is a second, quieter gap in the lookup. The XPath picks the first InterfaceSerializerOfIcpCuttingSettings entry whose CurrentBlade equals the member name, and only then is CurrentBladeName read from it. If that first entry has an empty or absent name, the search is over, even when another entry for the same blade carries a proper one. The path allows any number of entries under Defaults, so I treat several entries for one blade as a case to support.

The third gap is in the fallback itself. Only blade1 to blade10 have a case in the switch; Soft and the automatic blade after it fall through and leave an empty string. GetDefaultList is what several printer classes return as their offered blades, and it contains those two members as well, so a blank label is a state the program can really get into.

For the file trouble I move the loading into a private LoadPrinterDefaults that always returns a document. It catches IOException, which covers a missing file, a missing folder and a sharing violation, then UnauthorizedAccessException for a file the user may not read, and XmlException for malformed or empty content. In each case the result is an empty XmlDocument, in which the XPath finds nothing, so the existing path into the built-in names does the rest with no extra branch in the caller.

I considered one catch of Exception around the whole method and decided against it. It would also hide mistakes in the XPath or in the name table, and those should stay loud. For the same reason the call to GetAppDataPathForSuite and the Path.Combine stay outside the try: if the suite cannot say where its data lives, that is a different fault from an unreadable defaults file and it should surface as it does now.

A detail in the failure branch matters. LoadXml may have put part of the tree into the document before it meets the malformed part. Returning that same object could let a name be found in a half-read file, depending on where the damage sits. I return a fresh XmlDocument instead, so a damaged file consistently means built-in names and never a mixture.

For the entry without a name I put the condition into the XPath predicate: CurrentBlade has to match and string-length(CurrentBladeName) has to be greater than zero. In XPath 1.0 an absent child converts to an empty string, so one condition covers both the missing and the empty element. The alternative is SelectNodes with a loop and a break, which costs more lines for the same answer. The check on valueNode that follows remains useful, because node is null when no entry qualifies.

Take blade3 with two matching entries, the first with an empty CurrentBladeName and the second with "Fine Cutter". The present lines select the first entry, see the empty text and return "45°/.25 Offset Blade". With the new predicate the first entry no longer qualifies, the second is selected, and the result is "Fine Cutter". If the first entry already has a name, both forms select that same entry, so ordinary files give what they give today.

Now take blade1 with no defaults file at all. Today File.ReadAllText throws and the caller gets no string. Under the new lines LoadPrinterDefaults catches the exception and hands back an empty document, node and valueNode are both null, and GetBuiltInName returns "Creasing Tool". For Soft in the same situation the answer becomes "Soft", and with a healthy file that does not name it, where the result is an empty string today, it is "Soft" too.

The built-in names move from the switch into a dictionary filled in the static constructor, right beside the knife channel names, which are set up the same way. I could keep the switch and give it a default branch, but then the method that searches the XML also carries thirty lines of naming data. As a table the ten texts are easy to compare, and they are carried over character for character, including the degree signs.

For a member without a table entry I use its own name with underscores turned into spaces. I prefer this to inventing two new product texts, because the member name is already what the XML is matched against, and it also gives any future member something to show. An undefined value needs care, though: ToString on default(BladeType) yields "0", which is no name. Enum.IsDefined separates that case and keeps the empty string such values get now, as the comment on the enum says.

One behaviour is worth being open about: a damaged defaults file no longer announces itself through this method. I accept that for a label, since the names are cosmetic here, but if some caller relies on catching the exception to notice a broken installation, it will stop noticing. That seems unlikely to me, yet it still has to be checked. The file continues to be read on each call, so a repaired file takes effect at the next lookup.

Tests should pin the fallback from each direction: no file, an empty file, and a file cut off in the middle after a valid entry for the blade, all returning the built-in name. Beyond that they should cover the two-entry case in both orders, a single named entry, Soft without an entry, and default(BladeType) returning an empty string. The cut-off file is the most valuable of these, because it is the one that would catch somebody later returning the partly filled document.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for cutting blades. GetStringForBlade resolves a blade's display name from
- * CuttingPrinterDefaults.xml under the suite's app data path and falls back to built-in names.
+ * CuttingPrinterDefaults.xml under the suite's app data path and falls back to built-in names, also
+ * when that file cannot be read; a blade without a built-in name is shown by its member name.
  * GetDefaultList lists every BladeType value. IsImageChannelAKnifeChannel tells whether an image
  * channel name marks cut data, using a list that the static constructor fills with the single name
  * CutContour.
@@ -20,6 +21,11 @@
         /// this will be used to know what sort of colors we'll look for, for cutting commands, when building XPS file
         /// </summary>
         private static IList<string> s_channelNamesForKnifeChannels;
+
+        /// <summary>
+        /// names to show for blades that the defaults file does not name, or when it can't be read
+        /// </summary>
+        private static IDictionary<BladeType, string> s_builtInBladeNames;
         
         #region initialize
 
@@ -27,6 +33,18 @@
         {
             s_channelNamesForKnifeChannels = new List<string>();
             s_channelNamesForKnifeChannels.Add("CutContour");
+
+            s_builtInBladeNames = new Dictionary<BladeType, string>();
+            s_builtInBladeNames.Add(BladeType.blade1, "Creasing Tool");
+            s_builtInBladeNames.Add(BladeType.blade2, "Carbide Cutting Blade");
+            s_builtInBladeNames.Add(BladeType.blade3, "45°/.25 Offset Blade");
+            s_builtInBladeNames.Add(BladeType.blade4, "60°/.50 Offset Blade");
+            s_builtInBladeNames.Add(BladeType.blade5, "Perforation");
+            s_builtInBladeNames.Add(BladeType.blade6, "Custom 2");
+            s_builtInBladeNames.Add(BladeType.blade7, "Custom 3");
+            s_builtInBladeNames.Add(BladeType.blade8, "Custom 4");
+            s_builtInBladeNames.Add(BladeType.blade9, "Custom 5");
+            s_builtInBladeNames.Add(BladeType.blade10, "Custom 6");
         }
 
         #endregion
@@ -34,7 +52,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads blade names from the defaults file such as creasing tool
+        /// Reads blade names from the defaults file such as creasing tool. Gives the built-in name
+        /// when the file has no name for the blade or can't be read.
         /// </summary>
         public static string GetStringForBlade(this BladeType blade)
         {
@@ -43,18 +62,12 @@
             // text in the XML.
             string bladeItemName = blade.ToString(); // blade1
 
-            String defaultsFileLocation = Path.Combine(SoftwareSuiteEnvironment.GetAppDataPathForSuite(), @"PrinterSettings\CuttingPrinterDefaults.xml");
+            // The file is read on every call.
+            XmlDocument xmlDoc = LoadPrinterDefaults();
 
-            // The file is read on every call. A missing file or malformed XML throws here or in
-            // LoadXml, so the built-in names below are not reached.
-            string printerDefaultsContents = File.ReadAllText(defaultsFileLocation);
-
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(printerDefaultsContents);
-
-            // Selects the first defaults entry whose CurrentBlade equals the member name; its
-            // CurrentBladeName text becomes the result when present and non-empty.
-            String xPath = "/Printers/Defaults/InterfaceSerializerOfIcpCuttingSettings[CurrentBlade = '" + bladeItemName + "']";
+            // Selects the first defaults entry whose CurrentBlade equals the member name and whose
+            // CurrentBladeName is non-empty, so an unnamed entry does not hide a named one after it.
+            String xPath = "/Printers/Defaults/InterfaceSerializerOfIcpCuttingSettings[CurrentBlade = '" + bladeItemName + "' and string-length(CurrentBladeName) > 0]";
             XmlNode node = xmlDoc.SelectSingleNode(xPath);
 
             xPath = "CurrentBladeName";
@@ -67,41 +80,7 @@
             else
             {
                 // default values, if file is corrupt or something
-                switch (blade)
-                {
-                    // Only blade1 to blade10 have fallback names; Soft and Roland_AutomaticBlade
-                    // return an empty string when the file gives no name.
-                    case BladeType.blade1:
-                        result = "Creasing Tool";
-                        break;
-                    case BladeType.blade2:
-                        result = "Carbide Cutting Blade";
-                        break;
-                    case BladeType.blade3:
-                        result = "45°/.25 Offset Blade";
-                        break;
-                    case BladeType.blade4:
-                        result = "60°/.50 Offset Blade";
-                        break;
-                    case BladeType.blade5:
-                        result = "Perforation";
-                        break;
-                    case BladeType.blade6:
-                        result = "Custom 2";
-                        break;
-                    case BladeType.blade7:
-                        result = "Custom 3";
-                        break;
-                    case BladeType.blade8:
-                        result = "Custom 4";
-                        break;
-                    case BladeType.blade9:
-                        result = "Custom 5";
-                        break;
-                    case BladeType.blade10:
-                        result = "Custom 6";
-                        break;
-                }
+                result = GetBuiltInName(blade);
             }
 
             return result;
@@ -143,11 +122,58 @@
         
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the printer defaults file, or gives an empty document when it can't be read
+        /// </summary>
+        private static XmlDocument LoadPrinterDefaults()
+        {
+            String defaultsFileLocation = Path.Combine(SoftwareSuiteEnvironment.GetAppDataPathForSuite(), @"PrinterSettings\CuttingPrinterDefaults.xml");
+
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(File.ReadAllText(defaultsFileLocation));
+                return xmlDoc;
+            }
+            catch (IOException)
+            {
+                // file or folder is missing, or the file is locked
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // no right to read the file
+            }
+            catch (XmlException)
+            {
+                // file is empty or malformed
+            }
+
+            // A new document, so that nothing from a partly loaded file is used.
+            return new XmlDocument();
+        }
+
+        private static string GetBuiltInName(BladeType blade)
+        {
+            string name;
+            if (s_builtInBladeNames.TryGetValue(blade, out name))
+            {
+                return name;
+            }
+
+            // A value that is not a member of the enum has no name to show.
+            return Enum.IsDefined(typeof(BladeType), blade) ? blade.ToString().Replace('_', ' ') : String.Empty;
+        }
+
+        #endregion
+
         #region Types
 
         /// <summary>
         /// Members are numbered 1 to 12 with no zero member, so default(BladeType) matches no XML
-        /// name and gets no fallback text.
+        /// name and gets no fallback text. A member without a built-in name is shown by its member
+        /// name, with spaces for underscores.
         /// </summary>
         public enum BladeType
         {
